EvaluateExpression and ExecuteStatements parse and compile their text from scratch on every call, even when the same text has just run. Callers that evaluate one expression over and over, with the same preparatory statements before it, pay the full compile cost each time, and that cost is usually far larger than running a short piece of code. Running identical text again should skip that work. Values, side effects and errors must stay as they are, changing UseFrames or shutting down must never leave old code in use, and memory must not grow without limit.

EvaluateExpression builds a new ScriptSource from the expression text on each call and executes that source directly. ExecuteStatements, when asFile is false, does much the same: it creates a source, compiles it with the options of the scope, and runs the result once. In both methods the compiled form is dropped as soon as the call returns. For short text, which is the usual shape of an expression, tokenizing, parsing and building the code probably costs far more than the run itself.

This matters because the two methods are used as a pair. The code environment runs its pre-expression statements through ExecuteStatements and then evaluates an expression against the same scope, so any caller that repeats an evaluation repeats two compilations. Between such calls the values in the scope are likely to change, while the text is not.

The hosting API already separates the two steps. A CompiledCode object takes the scope when it executes, not when it is compiled, so one object can run many times and against different scopes. I therefore keep the compiled form and execute it again with whatever scope the caller passes. I don't keep results: names have to be looked up on every run, and statements have to repeat their side effects. Another gain is that call sites inside the kept code should stay warm between runs, where today each run starts cold.

The text alone does not identify the compiled form. "x" as an expression yields a value, and as a statement it yields nothing useful, so the source kind belongs in the key. The compiler options come from the scope, and for Python they carry language features that can differ from one scope to the next, for instance through a __future__ import. I put the Module value of the options in the key as well, and I read it before compiling in case the compiler alters the options object. Keying on the scope itself would be simpler to argue for, but it would hold scopes alive and would lose reuse between scopes with the same features.

Take EvaluateExpression("n + 1", scope) called twice, with n set to 1 and then to 5. Under the present lines the calls return 2 and 6 and the text is compiled twice. Under the new lines they still return 2 and 6, but the second call finds the kept code and only executes it. If a second scope with the same features and n set to 10 evaluates the same text, it gets 11 from the same compiled object.

For statements, take "count = count + 1" run three times through ExecuteStatements with asFile false, in a scope where count begins at 0. Today that means three sources, three compilations and a final count of 3. With reuse there is one compilation and the final count is still 3, because all three calls execute. The method keeps returning true after each run.

Errors need care. Text that does not parse throws out of the compile step before anything is stored, so the same bad text fails again on the next call with a fresh exception. A null code string still reaches CreateScriptSourceFromString, because a null inside the key simply misses, so that call keeps failing where it does now. EvaluateExpression currently lets the source choose its own options when it executes. As far as I know the hosting layer derives them from the scope in the same way as GetCompilerOptions, so passing them explicitly should make no difference, but that is worth confirming with a scope that has a __future__ import.

Compiled code belongs to the runtime that produced it, and the Frames option is fixed when that runtime is created. Both the UseFrames setter and ShutDown discard the engine, so both have to discard the kept code too. In ShutDown I do this before GC.Collect, so that the forced collection can reclaim the code along with the other released state. Setting UseFrames to its current value leaves the engine alone and so leaves the kept code alone.

Nothing today stops two threads from compiling at once, and a plain Dictionary does not tolerate concurrent writes, so the lookup, the store and the clearing all take a lock. I compile and execute outside it: a slow compilation should not block other callers, and script code must not run while a lock is held. The worst outcome is that two threads compile the same text once each and the later one is stored. A thread could also finish compiling just after the engine is dropped, so the store checks that the engine it used is still the current one. Because the engine field is nulled before the clearing, old code is either cleared or never stored.

The store needs a bound, since callers can generate text with values embedded in it and never repeat it. I hold at most 64 pieces and empty the whole store when a new one would exceed that. With 65 distinct texts, the last one finds 64 entries, clears them and leaves itself as the only entry. A least-recently-used order would suit a caller cycling through slightly more texts than that, but it needs extra bookkeeping on every hit. The case I care about is a handful of texts repeated many times, and emptying everything is easy to reason about.

I leave the asFile branch alone. It writes TempScript.py and executes that file, and anything relying on the file being on disk, such as a traceback or a debugger, probably expects it to match the code that ran. The comment on ExecuteStatements does have to change, because it says that text outside this branch is compiled, and that no longer holds for every call.

Tests should pin down that a repeated expression follows changes in its scope, that identical statements run on every call, and that the same text as a statement and as an expression stays separate. They should also toggle UseFrames and call ShutDown between two evaluations of one text, repeat a syntax error to see it thrown both times, and run more than 64 distinct expressions before returning to the first one.

@@ -5,8 +5,9 @@
  * stdin, stdout and stderr through one shared RhinoStdInputOutputStream. A second scope holds an
  * imported scriptcontext module, and SetupScriptContext rewrites that module's doc, errorhandler
  * and id entries. The execute and evaluate methods set that module up with the active document if
- * its scope doesn't exist yet. Changing UseFrames or calling ShutDown drops the engine and
- * scriptcontext state, so the next Engine access rebuilds them.
+ * its scope doesn't exist yet. Compiled statement and expression text is kept, so running the same
+ * text again skips the compiler. Changing UseFrames or calling ShutDown drops the engine, the
+ * scriptcontext state and the kept code; the next Engine access builds a new engine.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         /// their caller passes a null scope.
         /// </summary>
         static Microsoft.Scripting.Hosting.ScriptScope m_scope;
+        /// <summary>
+        /// Upper bound on the entries in m_compiled_code; text that is generated anew for each call
+        /// would otherwise pile up for the life of the engine.
+        /// </summary>
+        const int MaxCompiledCode = 64;
+        /// <summary>
+        /// Code compiled by the current engine, keyed by source kind, the language features of the
+        /// scope it was compiled for, and the text. Also serves as the lock for its own access.
+        /// </summary>
+        static readonly Dictionary<Tuple<SourceCodeKind, IronPython.Runtime.ModuleOptions, string>, CompiledCode> m_compiled_code =
+            new Dictionary<Tuple<SourceCodeKind, IronPython.Runtime.ModuleOptions, string>, CompiledCode>();
 
         public static bool UseFrames
         {
@@ -75,6 +87,9 @@
                     if (m_engine != null)
                         m_engine.Runtime.Shutdown();
                     m_engine = null;
+                    // Cleared after m_engine, which GetCompiledCode checks before it stores.
+                    lock (m_compiled_code)
+                        m_compiled_code.Clear();
                     m_scriptcontext_scope = null;
                     m_current_context_doc = null;
                     m_default_error_handler = null;
@@ -91,6 +106,9 @@
             m_scriptcontext_scope = null;
             m_current_context_doc = null;
             m_default_error_handler = null;
+            // Cleared after m_engine, which GetCompiledCode checks before it stores.
+            lock (m_compiled_code)
+                m_compiled_code.Clear();
             // Forces a collection so that objects released with the runtime are reclaimed now.
             GC.Collect();
         }
@@ -208,15 +226,53 @@
             if (m_scriptcontext_scope == null)
                 SetupScriptContext(null, null, -1);
 
-            Microsoft.Scripting.Hosting.ScriptSource src = Engine.CreateScriptSourceFromString(expression, SourceCodeKind.Expression);
-            var result = src.Execute(scope);
-            return result;
+            Microsoft.Scripting.Hosting.CompiledCode compiled = GetCompiledCode(expression, SourceCodeKind.Expression, scope);
+            return compiled.Execute(scope);
+        }
+
+        /// <summary>
+        /// Returns the kept code for this text, compiling it on first use. The result is not tied
+        /// to the scope, which only supplies the compiler options; the caller passes a scope again
+        /// when it executes the code.
+        /// </summary>
+        static Microsoft.Scripting.Hosting.CompiledCode GetCompiledCode(string code, SourceCodeKind kind, Microsoft.Scripting.Hosting.ScriptScope scope)
+        {
+            var engine = Engine;
+            CompilerOptions options = engine.GetCompilerOptions(scope);
+            // Read before compiling, in case the compiler changes the options it is given.
+            var features = ((IronPython.Compiler.PythonCompilerOptions)options).Module;
+            var key = Tuple.Create(kind, features, code);
+
+            Microsoft.Scripting.Hosting.CompiledCode compiled;
+            lock (m_compiled_code)
+            {
+                if (m_compiled_code.TryGetValue(key, out compiled))
+                    return compiled;
+            }
+
+            // Compiled outside the lock, so a long compile doesn't block other callers. A syntax
+            // error throws here, so text that fails is never kept.
+            Microsoft.Scripting.Hosting.ScriptSource source = engine.CreateScriptSourceFromString(code, kind);
+            compiled = source.Compile(options);
+
+            lock (m_compiled_code)
+            {
+                // Code from an engine dropped in the meantime must not reach the next one.
+                if (engine == m_engine)
+                {
+                    if (m_compiled_code.Count >= MaxCompiledCode)
+                        m_compiled_code.Clear();
+                    m_compiled_code[key] = compiled;
+                }
+            }
+            return compiled;
         }
 
         /// <summary>
         /// With asFile, the code is written to TempScript.py in the temp folder, overwriting the
         /// same file on each call, and run from there. Otherwise it is compiled with the scope's
-        /// compiler options. A true result means only that execution returned; errors propagate as
+        /// compiler options, unless code kept from an earlier call with the same text and options
+        /// can run again. A true result means only that execution returned; errors propagate as
         /// exceptions.
         /// </summary>
         public static bool ExecuteStatements(string code, bool asFile, Microsoft.Scripting.Hosting.ScriptScope scope)
@@ -239,8 +295,7 @@
                 Engine.ExecuteFile(temp_script_filename, scope);
                     return true;
             }
-            Microsoft.Scripting.Hosting.ScriptSource source = Engine.CreateScriptSourceFromString(code, Microsoft.Scripting.SourceCodeKind.Statements);
-            Microsoft.Scripting.Hosting.CompiledCode compiled = source.Compile(Engine.GetCompilerOptions(scope));
+            Microsoft.Scripting.Hosting.CompiledCode compiled = GetCompiledCode(code, SourceCodeKind.Statements, scope);
             compiled.Execute(scope);
             return true;
         }
